When an agent clicks retrieve twice in quick succession on a held offboard call, each request that has a call id goes on to the collector, so the switch can be asked twice to retrieve the same call. Only the first should go out. A further retrieve by the same agent for the same call id, timed less than two seconds from the one already sent, should be ignored with an INFO log entry and no response. If handling the first request fails with an exception, the agent must be able to try again at once. Other retrieves should behave as they do now.

The offboard path resolves convIdStr, gives up with an ERROR log entry when it is null, and otherwise goes straight on to the entry that says "AgentRemoveHoldCommand Sending to Collector". Nothing between those two points asks whether the same retrieve has just gone out. Two requests that both have a call id therefore both go on to the collector, however close together they are.

The window in which this matters is the time between the first device control message and the moment when the held item changes state. During that time the item probably still counts as held, so the hold check that I expect earlier in Handle does not stop a second request. How long this takes depends on the collector and the switch, and I can't derive it from this code. A double click or an impatient second click fits easily into it.

I take agent 1001 and call id A7 as an example, with one request stamped 10:00:00.0 and another stamped 10:00:00.4. Under the present lines both have a non-null convIdStr, so both reach the sending entry. Under the new lines the first registers the key "1001|A7" and carries on, while the second finds that key 0.4 seconds away, writes an INFO entry and returns.

Each request gets its own command object, since the router proxy constructs a new AgentRemoveHoldCommand and passes it to AddAction. An instance field therefore cannot remember the previous request. The memory has to be shared between commands, so I keep a private static dictionary from agent and call id to EventTime. I take a lock around every access, because I don't want to depend on how the queued actions are scheduled.

The obvious alternative is to use the flags that already exist. The file's opening comment says that Handle flags a call as being retrieved when it skips the collector, and sets ClientRetrieve when it sends. I don't want to gate on either of them, because other code probably reads and clears them, and I would have to check exactly when. If such a flag were left set after a failed retrieve, the agent could be locked out of the call, whereas a short time limit expires without anyone's help.

The key combines m_message.AgentID with convIdStr rather than with MessageID. The call id is what identifies the call to the collector, so it is the right measure of whether two requests ask for the same thing. If the agent's call id changes in between, the later request refers to a different call leg and should go out. Two different agents never block each other, because their agent ids differ.

I measure distance by EventTime and not by the clock at handling time. If commands queue up, two requests made ten seconds apart could be handled almost together, and the clock at handling time would then wrongly treat the second as a repeat. EventTime is a DateTimeOffset, so the subtraction compares instants even when the offsets differ. I take the Duration of the difference, so a repeat that arrives in the wrong order is recognised as well.

Two seconds is a judgement, and I keep it in one named value, RepeatWindow. It has to cover a double click and a second impatient click, yet stay short enough that a real retrieve, hold and retrieve sequence rarely falls inside it. If an agent does manage that sequence in under two seconds, the last retrieve is ignored and has to be repeated. The comparison is strict: a request exactly 2.0 seconds after the sent one is no longer a repeat and goes out.

A repeat does not extend the window, because only a request that is let through stores its time. With requests at 0.0, 1.5 and 2.5 seconds, the one at 1.5 is ignored and the one at 2.5 is sent, since it is measured against 0.0. An agent who keeps clicking on a call that doesn't come back therefore still gets a fresh attempt through every two seconds or so.

Failure needs separate care. The catch block logs the exception and swallows it, so a throw while building or sending the collector message would leave the key registered although nothing has gone out. The agent's next click would then be ignored for no good reason. The command therefore remembers in m_retrieveKey that it holds an entry, and the catch block releases that entry before it logs. For example, if the request at 10:00:00.0 throws, a request at 10:00:00.4 is sent as it is today.

A command that is ignored as a repeat never sets m_retrieveKey. Even if something threw after that point, it could not remove the entry that belongs to the first command. Exceptions that occur before any registration also find m_retrieveKey null, so for them the release does nothing and the catch block behaves as before.

The dictionary must not grow with every call of the day. Each registration first drops all entries whose EventTime is at least RepeatWindow away from the current one, which leaves only a handful at any time. The price is that requests from sources with badly skewed clocks could drop each other's entries early. The worst result is that a repeat gets through, which is what happens today, so I accept that.

An ignored repeat publishes no response. This fits the path it leaves, because the first request is already on its way and I expect its answer to follow from the switch; an extra acknowledgement could tell the router that the call is back too soon. I log at INFO, like the neighbouring sending entry, so that someone who follows a complaint can see why a click had no effect. The constructor keeps its signature, so the router proxy's call needs no change, and the opening comment has to mention the new condition.

Tests should pin down the boundaries with explicit EventTime values, with no sleeping. Two requests 0.4 seconds apart should give one collector message, and two requests 2.0 seconds apart should give two. Different agents, or different call ids for one agent, should each give their own message at the same EventTime. A collector that throws once should still receive the second request 0.4 seconds later. Because the dictionary is static, every test should use its own agent or call id, so that entries from one test can't affect another.

@@ -4,10 +4,12 @@
  * requests whose item is not in the inbox or not in a hold state, then branches on the call's
  * media. For offboard media it either acknowledges without sending anything to the collector,
  * flagging the call as being retrieved, or sends a device control message to the collector and
- * sets ClientRetrieve. Otherwise it acknowledges ConvAgents, reports unknown calls, and feeds a
+ * sets ClientRetrieve, unless the same agent's retrieve of the same call went out less than
+ * RepeatWindow ago. Otherwise it acknowledges ConvAgents, reports unknown calls, and feeds a
  * hold-retrieve event into the node when the agent is logged in and a queue is found.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Interfaces;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
@@ -31,6 +33,24 @@
         /// EventTime and Publisher from it.
         /// </summary>
         private AgentRemoveHoldOnWorkItem m_message;
+
+        /// <summary>
+        /// A retrieve of the same call by the same agent counts as a repeat when its EventTime is
+        /// less than this far from that of the retrieve already sent to the collector.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// EventTime of each recent collector retrieve, by agent and call id. Shared by all
+        /// commands, since every request gets a command of its own; lock it before use.
+        /// </summary>
+        private static readonly Dictionary<string, DateTimeOffset> s_recentRetrieves =
+            new Dictionary<string, DateTimeOffset>();
+
+        /// <summary>
+        /// The key this command has registered in s_recentRetrieves; null while it has none.
+        /// </summary>
+        private string m_retrieveKey;
 
 #region ConstructorAndDestructor
         /// <summary>
@@ -168,6 +188,17 @@
                         if (convIdStr == null)
                         {
                             Logger.Log(Level.ERROR, "No call id found associated with this agent ID {0}", m_message.AgentID);
+                            return;
+                        }
+
+                        // The item can still be in a hold state while an earlier retrieve is on its
+                        // way to the switch, so a quick second click gets this far as well. It is
+                        // dropped without a response; the earlier retrieve is still being handled.
+                        if (!TryRegisterRetrieve(convIdStr))
+                        {
+                            Logger.Log(Level.INFO,
+                                "Ignoring repeated AgentRemoveHoldCommand, retrieve already sent to Collector: MessageID[{0}], EventTime[{1}], AgentID[{2}]",
+                                m_message.MessageID, m_message.EventTime, m_message.AgentID);
                             return;
                         }
 
@@ -258,7 +289,9 @@
             catch (Exception e)
             {
                 // Any exception is logged with the message identifiers and then swallowed, so no
-                // response is published on that path.
+                // response is published on that path. A retrieve registered by this command is
+                // released first, so that the agent can try again at once.
+                ReleaseRetrieve();
                 Logger.Log(Level.ERROR,
                     "Exception handling AgentRemoveHoldCommand: MessageID[{0}], EventTime[{1}], AgentID[{2}]",
                     m_message.MessageID, m_message.EventTime, m_message.AgentID);
@@ -273,5 +306,63 @@
         }
 #endregion //CommandHandler
 
+#region RepeatedRetrieves
+        /// <summary>
+        /// Registers this command's retrieve, unless the same agent has already registered one for
+        /// the same call within RepeatWindow. A repeat does not extend the window.
+        /// </summary>
+        /// <param name="callId">The agent's call id, as sent to the collector</param>
+        /// <returns>true if the retrieve may be sent, false if it is a repeat</returns>
+        private bool TryRegisterRetrieve(string callId)
+        {
+            string key = string.Format("{0}|{1}", m_message.AgentID, callId);
+
+            lock (s_recentRetrieves)
+            {
+                // Drop everything outside the window first, which also keeps the dictionary small.
+                // The distance is absolute, so requests handled out of order are recognized too.
+                var expiredKeys = new List<string>();
+                foreach (KeyValuePair<string, DateTimeOffset> retrieve in s_recentRetrieves)
+                {
+                    if ((m_message.EventTime - retrieve.Value).Duration() >= RepeatWindow)
+                    {
+                        expiredKeys.Add(retrieve.Key);
+                    }
+                }
+                foreach (string expiredKey in expiredKeys)
+                {
+                    s_recentRetrieves.Remove(expiredKey);
+                }
+
+                // Whatever is left lies within the window.
+                if (s_recentRetrieves.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                s_recentRetrieves.Add(key, m_message.EventTime);
+                m_retrieveKey = key;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the retrieve registered by this command, if there is one
+        /// </summary>
+        private void ReleaseRetrieve()
+        {
+            if (m_retrieveKey == null)
+            {
+                return;
+            }
+
+            lock (s_recentRetrieves)
+            {
+                s_recentRetrieves.Remove(m_retrieveKey);
+            }
+            m_retrieveKey = null;
+        }
+#endregion //RepeatedRetrieves
+
     }
 }
